GetToken is the only routine that builds the assembly token, and it does everything in one long block inside the lock. It reads the assembly name, collects the bytes, interleaves two integers, hashes and masks, all through a shared set of variables declared at the top. The order of the bytes and of the shifts decides the result, yet no step can be read or checked on its own, and the final mask and the "not computed" zero are bare numbers. Make each stage separately readable, while the token, the caching and the zero for refused callers stay exactly as they are.

GetToken mixes two jobs. One is deciding whether a value is already cached and storing it if not. The other is the computation, which runs to about fifty lines inside the lock: name lookup with a fallback, public key handling, the bytes of the name, eight interleaved bytes, a mixing loop, a final round and an XOR. To understand the caching I have to read past all of the arithmetic, and to check the arithmetic I have to follow variables that are declared far above it.

Those declarations are part of the awkwardness. The hash, the byte list, the token, the key, the loop index, the two integers, the name, the assembly and the count all sit together before the lock, so each looks as if it mattered to the whole method. Most live for only a few lines. The key matters only until it has been appended, and the index and count only while the hash runs. Once each stage owns its locals, GetToken needs just the list, the token and the two integers.

The hard constraint is that the number must not move. Iterators.cs calls TokenProvider.GetToken() and keeps the result in a long, and whatever it does with that value probably depends on getting exactly today's number. So this is a reorganisation of the arithmetic and nothing else: same bytes, same order, same shifts, same mask. Any tidying that would reorder an operation is off the table, however harmless it looks.

The stages fall out naturally. GetOwnName returns the AssemblyName, AppendIdentity adds the key token and the name, AppendInterleaved adds the eight mixed bytes, and HashAndClear turns the list into a ulong. GetToken keeps the cast to long and the XOR, so the sequence reads from top to bottom in a handful of statements under the cache test.

I considered a single ComputeToken method that would hold the whole sequence, leaving GetToken with only the cache. It would be slightly neater, but it would also move the call to ProbeOne.GetValue one frame deeper. The header comment says the caller is judged by a stack frame, so this class is sensitive to call depth, and I do not want to assume that the probe is indifferent to it. Keeping that call and the metadata token lookup directly in GetToken avoids the question.

A nested hasher type with its own state is the other obvious shape, and I reject it for a firmer reason. The hashed input includes the metadata token of TokenProvider, and the probe value probably rests on similar tokens. A new type definition takes a row in the same metadata table and can shift the tokens of types that follow it. Private static methods and constants leave the list of types alone, so they are the safer material here.

The name lookup keeps its fallback. Today, if assembly.GetName() throws, the name is built from assembly.FullName instead. GetOwnName has the same try and the same bare catch, with a return in each branch in place of an assignment. Assembly.GetExecutingAssembly() stays outside the try, as it is now, and it gives the same assembly from a helper in this class as it does from GetToken.

The key handling can lose a step without changing its effect. The present lines turn an empty key token into null and then append only when it is not null. For an unsigned assembly that reports a zero-length array, nothing is added. In AppendIdentity the null test remains and an empty array goes to AddRange, which also adds nothing. A null key is skipped in both forms, and an eight-byte token contributes its eight bytes ahead of the name in both.

The interleaving deserves a concrete check, since a swapped line there would be easy to miss. Take a type token of 0x02000005 and a probe value of 0x11223344. The present lines add 00, 11, 00, 44, 05, 33, 02, 22 in hexadecimal. AppendInterleaved uses the same eight expressions in the same order and so adds the same eight bytes. I keep them written out instead of using a loop over shift tables, because the order has no regular pattern and a table would only hide it.

For the hash, a list holding the single byte 1 is small enough to follow by hand. The loop starts from zero, adds 1, adds the value shifted left by 20 to reach 0x100001, then XORs in the value shifted right by 12, giving 0x100101. The first two steps of the final round give 0x4104141 and then 0x4104151, and the last adds that value shifted left by 30. HashAndClear performs exactly these steps, so it arrives at the same number. It also still writes zero over each entry after use, and its name says so, because a caller must not expect the list to survive.

The two bare numbers get names. TokenMask holds -6274228941522504477 unchanged and is still applied after the cast to long. NotComputed is 0L, used both in the cache test and where the TokenCache constructor sets its starting value, so the two places that must agree now refer to one constant. The summary on TokenCache should say the same. The return 0 that precedes the locals means something different, a refused caller, so I leave it as a plain zero instead of tying it to the cache marker.

One edge case carries over on purpose. If the masked hash ever came out as zero, the cache would hold NotComputed and each call would compute the value again, still returning zero. That costs a little repeated work and gives a correct answer, just as it does now. A separate flag would cure it, but it would change what the cache stores for a case that is extraordinarily unlikely, and it has nothing to do with readability.

Locking is unaffected. The helpers run only from inside the existing lock, on a list created there, and they hold no static state. If one of them throws, SetValue is not reached, so the cache still reads as not computed and the next call tries again, which matches the present flow. The header comment should gain a sentence about the separate stages and their fixed order, because that order is what a later reader is most likely to disturb.

A test should pin the parts that decide the number. The best single check compares GetToken for one built assembly with the value worked out independently from its key token, name, type token and probe value. Beneath that, the two worked inputs above make good fixtures for the interleaving and the hash, along with a check that every list entry is zero afterwards. An assembly without a key token and one with a key token should both be covered, since that is the only branch that depends on how the program is built.

@@ -1,7 +1,8 @@
 /*
  * Computes a 64-bit value from this assembly's identity and caches it. The public key token, the
  * UTF-16 bytes of the assembly name, the TokenProvider metadata token and a ProbeOne value are
- * hashed, and the result is XORed with a constant. GetToken returns 0 unless the calling assembly
+ * hashed, and the result is XORed with a constant. Separate methods gather and hash the bytes, and
+ * their order is fixed because it decides the value. GetToken returns 0 unless the calling assembly
  * is this one and the frame three levels up belongs to a type of this assembly. SeedCalculator
  * combines the metadata tokens of several nested classes through HashMath.
  */
@@ -15,6 +16,12 @@
 
 internal static partial class TokenProvider
 {
+    // The cache holds this value until the token has been computed.
+    private const long NotComputed = 0L;
+
+    // XORed into the hash as the last step of the computation.
+    private const long TokenMask = -6274228941522504477;
+
     private static TokenProvider.TokenCache cache = new TokenProvider.TokenCache();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,70 +33,24 @@
         {
             return 0;
         }
-        ulong hash;
         List<byte> bytes;
         long token;
-        byte[] publicKey;
-        int i, typeToken, probeValue;
-        AssemblyName name;
-        Assembly assembly;
-        int count;
+        int typeToken, probeValue;
         TokenProvider.TokenCache cacheLock = TokenProvider.cache;
         // The lock makes the first computation happen once; a cached 0 means the value is not yet
         // computed.
         lock (cacheLock)
         {
             token = TokenProvider.cache.GetValue();
-            if (token == 0)
+            if (token == TokenProvider.NotComputed)
             {
-                assembly = Assembly.GetExecutingAssembly();
                 bytes = new List<byte>();
-                try
-                {
-                    name = assembly.GetName();
-                }
-                catch
-                {
-                    name = new AssemblyName(assembly.FullName);
-                }
-                publicKey = name.GetPublicKeyToken();
-                if (publicKey != null && publicKey.Length == 0)
-                {
-                    publicKey = null;
-                }
-                if (publicKey != null)
-                {
-                    bytes.AddRange(publicKey);
-                }
-                bytes.AddRange(Encoding.Unicode.GetBytes(name.Name));
+                TokenProvider.AppendIdentity(bytes, TokenProvider.GetOwnName());
                 typeToken = TokenProvider.GetMetadataToken(typeof(TokenProvider));
                 probeValue = TokenProvider.ProbeOne.GetValue();
-                // The metadata token and the probe value are interleaved byte by byte in a fixed
-                // order.
-                bytes.Add((byte)(typeToken >> 16));
-                bytes.Add((byte)(probeValue >> 24));
-                bytes.Add((byte)(typeToken >> 8));
-                bytes.Add((byte)probeValue);
-                bytes.Add((byte)typeToken);
-                bytes.Add((byte)(probeValue >> 8));
-                bytes.Add((byte)(typeToken >> 24));
-                bytes.Add((byte)(probeValue >> 16));
-                count = bytes.Count;
-                hash = 0;
-                // Each byte is added and mixed with two shift steps, and its list entry is zeroed
-                // after use. A final round of three shift steps spreads the bits.
-                for (i = 0; i != count; i++)
-                {
-                    hash += bytes[i];
-                    hash += hash << 20;
-                    hash ^= hash >> 12;
-                    bytes[i] = (byte)0;
-                }
-                hash += hash << 6;
-                hash ^= hash >> 22;
-                hash += hash << 30;
-                token = (long)hash;
-                token ^= -6274228941522504477;
+                TokenProvider.AppendInterleaved(bytes, typeToken, probeValue);
+                token = (long)TokenProvider.HashAndClear(bytes);
+                token ^= TokenProvider.TokenMask;
                 TokenProvider.cache.SetValue(token);
             }
             return token;
@@ -137,10 +98,67 @@
         return type.MetadataToken;
     }
 
+    // Returns the name of this assembly, built from its full name if GetName throws.
+    private static AssemblyName GetOwnName()
+    {
+        Assembly assembly = Assembly.GetExecutingAssembly();
+        try
+        {
+            return assembly.GetName();
+        }
+        catch
+        {
+            return new AssemblyName(assembly.FullName);
+        }
+    }
+
+    // Adds the public key token, if there is one, and then the UTF-16 bytes of the simple name.
+    private static void AppendIdentity(List<byte> bytes, AssemblyName name)
+    {
+        byte[] publicKey = name.GetPublicKeyToken();
+        if (publicKey != null)
+        {
+            bytes.AddRange(publicKey);
+        }
+        bytes.AddRange(Encoding.Unicode.GetBytes(name.Name));
+    }
+
+    // Adds the metadata token and the probe value, interleaved byte by byte in a fixed order.
+    private static void AppendInterleaved(List<byte> bytes, int typeToken, int probeValue)
+    {
+        bytes.Add((byte)(typeToken >> 16));
+        bytes.Add((byte)(probeValue >> 24));
+        bytes.Add((byte)(typeToken >> 8));
+        bytes.Add((byte)probeValue);
+        bytes.Add((byte)typeToken);
+        bytes.Add((byte)(probeValue >> 8));
+        bytes.Add((byte)(typeToken >> 24));
+        bytes.Add((byte)(probeValue >> 16));
+    }
+
+    // Each byte is added and mixed with two shift steps, and its list entry is zeroed after use.
+    // A final round of three shift steps spreads the bits.
+    private static ulong HashAndClear(List<byte> bytes)
+    {
+        int count = bytes.Count;
+        ulong hash = 0;
+        for (int i = 0; i != count; i++)
+        {
+            hash += bytes[i];
+            hash += hash << 20;
+            hash ^= hash >> 12;
+            bytes[i] = (byte)0;
+        }
+        hash += hash << 6;
+        hash ^= hash >> 22;
+        hash += hash << 30;
+        return hash;
+    }
+
     private sealed partial class TokenCache
     {
         /// <summary>
-        /// The 64-bit value is kept as two int halves. The constructor starts it at 0, which
+        /// The 64-bit value is kept as two int halves. The constructor starts it at NotComputed, which
         /// GetToken treats as not yet computed.
         /// </summary>
         private int lowPart;
@@ -148,7 +166,7 @@
 
         internal TokenCache()
         {
-            this.SetValue(0L);
+            this.SetValue(TokenProvider.NotComputed);
         }
     }
 
